The shell tests run several commands in one go and then mostly search the whole transcript. A text therefore counts even when the wrong step printed it: an open to-do listed under the completed tab still satisfies the to-do test, and the last chat notification is never checked before Back. Tests should be able to look at what one particular command of a run printed, with a clear failure when that command is absent. The consent, navigation, to-do, push and external link tests should tie their page checks to the right step. No existing check may become weaker.

These tests drive the app with a list of commands and get one string back, in which each command is echoed after "> " and followed by whatever it printed. Many assertions then call Assert.Contains on that whole string. That proves a text turned up at some point in the run, but not that it came from the command the test is about. For a test whose subject is moving from page to page, the second fact is the one that matters.

SeeMyToDos shows it best. It runs "tap 1" and "tap 2", then takes everything from the last "> tap 1\n" to the end and calls that list. The piece holds the output of both taps, so the checks for "Sleep questionnaire" and "How to clean the mask" accept either tab, although the comment says the tabs separate open from completed.

Take a run where "tap 1" prints the to-dos header and tabs but no entries, and "tap 2" first prints both entries and then a last screen saying "No to-dos found." Today list contains the header from the first tap and both titles from the second, so every assertion holds. If the test looks at the first tap alone, that text has no "Sleep questionnaire" in it and the test fails, which is right.

The push test has a different gap. It already cuts the transcript on "\n> " and finds the pieces for notifications 7, 8 and 9, but nothing looks at notification 10. That one is tapped while the to-dos opened by notification 9 are shown. If it did nothing, "back" would probably leave the to-dos and land on the dashboard just the same, and the final assertion would pass without the conversation ever having been reopened.

Two tests already slice the transcript by hand, each in its own way, and neither way generalises. Searching for the first piece that starts with a command works only when the command is unique in the run, as the numbered notifications are. Searching for the last "> tap 1\n" works only when that tap is the one wanted. The consent run has "tap 1" twice in a row and "tap 5" twice, so it needs something that respects order.

So I want one helper, Steps, next to Tap in ShellInstall. It takes the output and the commands the test gave, and returns one text per command in the same order. A test then reads steps[1] for what its second command printed. I keep it static and separate from Run because the consent test starts the app through AppRun.Run on its own folder, and because several tests still need the full output for AppRun.Last.

The matching goes from the end towards the start. The unlock or log-in commands come before the test's own and may well include the same taps, so counting from the front would depend on how many there are. With the output "start\n> tap 1\nA\n> tap 1\nB" the split gives "start", "tap 1\nA" and "tap 1\nB". Asking for a single "tap 1" returns "B", and asking for two returns "A" and "B". Pieces after the last wanted command are skipped as well.

A few details of the match need care. A plain prefix test would let "tap 1" match "tap 12", so the piece must either equal the command or start with the command and a newline. The equal case covers a command that prints nothing, which "sleep" may do, and its text becomes an empty string. The comparison is ordinal, since this is a protocol-like echo and not prose. If the walk runs off the front, the assertion fails with the missing command and the full output, in the manner of Tap.

I drop only the echoed line and its newline from each text and trim nothing else. That matters for the checks that now tie a page header directly to the echo, such as "> tap 1\n=== MasterPage > MoreOptionPage ===". Asserting StartsWith on the step's text keeps exactly that adjacency, whereas a Contains there would be weaker than what stands today. I can also extend that expected text with the "More" title, which the install's own More page is already required to start with.

In the consent test I can place most of the checks. The consent text belongs to the first "tap 1", and the second one goes back, where the required consent should still be off because the account's consents were revoked beforehand. When the page is opened later from More, both switches should be on. The popup belongs to "toggle 4", and after "tap 3" research use should be off while treatment stays on. The old text check for research use being off says nothing about it having been on.

I leave two checks of that test on the whole output. The message "Please grant the required consent." is raised by Next, but whether the runner prints it under "tap 5" or under "answer ok" still has to be checked, and guessing would make the test brittle for no gain. The check that no empty web page appears is stronger over the whole run than over one step, so it should stay as wide as it is.

For the external link, the count of one opening over the whole run stays, since it is what shows that Back does not open the browser again. What is missing is which tap opened it, and whether the Privacy tap that follows really reached its page. If Privacy did not open, the run could still end on More and pass. Checking the link under the Help step and the Privacy page under the next step closes both holes.

Other test classes derive from ShellInstall and call its Tap, NewFolder and Run, so those keep their signatures and behaviour, and the helper only adds a member. The commands each test sends also stay the same, in the same order, which means the app is driven exactly as before and only the reading of its output is sharper. AppRun.Last keeps receiving the full output, because I do not want to rely on how it treats a fragment.

The assumption to confirm on the first run is that the runner echoes every command verbatim, including the long push commands and the typed reason. The present code relies on that for taps and notifications only, so it is probably true in general. If one is echoed differently, Steps fails at once and names the command, so the cause would be plain. Beyond that, the tests themselves pin the helper down: the two consecutive "tap 1" commands in the consent run cover repeats, and every shell test that passes through the unlock covers the walk from the end.

@@ -36,6 +36,31 @@
             return "tap " + match.Groups[1].Value;
         }
 
+        /// <summary>
+        /// What a run printed after each of these commands, its last ones: one text per command, in their order and
+        /// without the echoed command, so that a check on one step cannot be met by the screen of another.
+        /// </summary>
+        public static string[] Steps(string output, params string[] commands)
+        {
+            var printed = output.Split("\n> ");
+            var steps = new string[commands.Length];
+            var at = printed.Length;
+            // From the end: the log-in or unlock before these commands may hold the same ones.
+            for (var i = commands.Length - 1; i >= 0; i--)
+            {
+                var command = commands[i];
+                do
+                {
+                    at--;
+                }
+                while (at >= 0 && printed[at] != command && !printed[at].StartsWith(command + "\n", StringComparison.Ordinal));
+                Assert.True(at >= 0, $"no \"> {command}\" (command {i + 1} of {commands.Length}) in its place in:\n{output}");
+                // A command that printed nothing has no line end after it.
+                steps[i] = printed[at].Substring(Math.Min(printed[at].Length, command.Length + 1));
+            }
+            return steps;
+        }
+
         /// <summary>Starts a copy of the install, unlocks it and gives it the commands.</summary>
         public string Run(params string[] commands)
         {
@@ -64,23 +89,31 @@
             // consentpatient's consents are first revoked on the server, so the consent page comes after the passcode.
             RevokeConsents("consentpatient", 1301, 1302);
             var appData = ShellInstall.NewFolder();
-            var granted = AppRun.Run(appData, AppRun.LoginAs("consentpatient").Concat(new[] {
+            var grant = new[] {
                 "tap 5", "answer ok",                // Next before the primary consent is granted
                 "tap 1", "tap 1",                    // its text, and back
                 "toggle 2", "toggle 4", "tap 5",     // grant both, Next: synced, dashboard
-                "wait 5" }).ToArray());
+                "wait 5" };
+            var granted = AppRun.Run(appData, AppRun.LoginAs("consentpatient").Concat(grant).ToArray());
             var dashboard = AppRun.Last(AppRun.Run(appData, AppRun.Unlock));
             // More > Consents (the consent page itself, outside the shell): revoking research asks a reason.
-            var revoked = AppRun.Run(appData, AppRun.Unlock.Concat(new[] { Tap(dashboard, "More"), Tap(_install.More, "Consents"),
-                "toggle 4", "type 2 I changed my mind", "tap 3", "tap 5" }).ToArray());
+            var revoke = new[] { Tap(dashboard, "More"), Tap(_install.More, "Consents"),
+                "toggle 4", "type 2 I changed my mind", "tap 3", "tap 5" };
+            var revoked = AppRun.Run(appData, AppRun.Unlock.Concat(revoke).ToArray());
+            var grantSteps = ShellInstall.Steps(granted, grant);
+            var revokeSteps = ShellInstall.Steps(revoked, revoke);
 
             Assert.Contains("Please grant the required consent.", granted);
-            Assert.Contains("=== TextTranslationPage ===\nConsent to treatment", granted);
+            Assert.Contains("=== TextTranslationPage ===\nConsent to treatment", grantSteps[2]);
+            Assert.Contains("[1] Consent to treatment *\n[2] switch: off", grantSteps[3]);
             Assert.DoesNotContain("(web page: html, 0 characters)", granted);
             Assert.StartsWith("=== MasterPage > DashboardPage ===", dashboard);
-            Assert.Contains("[1] Consent to treatment *\n[2] switch: on", revoked);
-            Assert.Contains("--- popup InformedConsentPopup ---\nReason", revoked);
-            Assert.Contains("[3] Consent to research use\n[4] switch: off", revoked);
+            // Both are on when the page opens; the reason given, only research is off.
+            Assert.Contains("[1] Consent to treatment *\n[2] switch: on", revokeSteps[1]);
+            Assert.Contains("[3] Consent to research use\n[4] switch: on", revokeSteps[1]);
+            Assert.Contains("--- popup InformedConsentPopup ---\nReason", revokeSteps[2]);
+            Assert.Contains("[1] Consent to treatment *\n[2] switch: on", revokeSteps[4]);
+            Assert.Contains("[3] Consent to research use\n[4] switch: off", revokeSteps[4]);
             Assert.StartsWith("=== MasterPage > DashboardPage ===", AppRun.Last(revoked));
         }
 
@@ -96,11 +129,13 @@
         [Fact]
         public void MoveAroundFooterMoreMenuAndBack()
         {
-            var screen = _install.Run(Tap(_install.Dashboard, "More"), Tap(_install.More, "Privacy"), "tap 1", Tap(_install.More, "To-dos"));
+            var commands = new[] { Tap(_install.Dashboard, "More"), Tap(_install.More, "Privacy"), "tap 1", Tap(_install.More, "To-dos") };
+            var screen = _install.Run(commands);
+            var steps = ShellInstall.Steps(screen, commands);
 
             Assert.StartsWith("=== MasterPage > MoreOptionPage ===\nMore", _install.More);
-            Assert.Contains("=== MasterPage > StaticContentPage ===\n[1] Back\nPrivacy", screen);
-            Assert.Contains("> tap 1\n=== MasterPage > MoreOptionPage ===", screen);
+            Assert.Contains("=== MasterPage > StaticContentPage ===\n[1] Back\nPrivacy", steps[1]);
+            Assert.StartsWith("=== MasterPage > MoreOptionPage ===\nMore", steps[2]);
             Assert.StartsWith("=== MasterPage > TasksListPage ===\nTo-dos", AppRun.Last(screen));
         }
 
@@ -124,12 +159,15 @@
         public void SeeMyToDos()
         {
             // The to-dos tile header ([1]) opens the full list; its tabs switch between open and completed.
-            var screen = _install.Run("tap 1", "tap 2");
-            var list = screen.Substring(screen.LastIndexOf("> tap 1\n"));
-
-            Assert.StartsWith("> tap 1\n=== MasterPage > TasksListPage ===\nTo-dos\n[1] Open\n[2] Completed", list);
-            Assert.Contains("Sleep questionnaire", list);
-            Assert.Contains("How to clean the mask", list);
+            var commands = new[] { "tap 1", "tap 2" };
+            var screen = _install.Run(commands);
+            var open = ShellInstall.Steps(screen, commands)[0];
+
+            // The open tab alone: a to-do listed under Completed does not count.
+            Assert.StartsWith("=== MasterPage > TasksListPage ===\nTo-dos\n[1] Open\n[2] Completed", open);
+            Assert.Contains("Sleep questionnaire", open);
+            Assert.Contains("How to clean the mask", open);
+            Assert.DoesNotContain("No to-dos found.", open);
             Assert.Contains("No to-dos found.", AppRun.Last(screen));
         }
 
@@ -141,17 +179,21 @@
             // Back goes to the dashboard. A notification tapped while that conversation is shown opens its own page.
             const string toDosPush = "push title=To-dos message=You have a new to-do category=M2 notificationID=";
             const string chatPush = "push title=New message=Hello category=M45 notificationIdentifier=P501 notificationID=";
-            var screen = _install.Run(toDosPush + 7, "sleep", "notification 7", chatPush + 8, "sleep", "notification 8",
-                toDosPush + 9, "notification 9", chatPush + 10, "notification 10", "back");
-            var steps = screen.Split("\n> ");
-            var toDos = steps.First(step => step.StartsWith("notification 7\n"));
-            var chat = steps.First(step => step.StartsWith("notification 8\n"));
-            var toDosOverChat = steps.First(step => step.StartsWith("notification 9\n"));
+            var commands = new[] { toDosPush + 7, "sleep", "notification 7", chatPush + 8, "sleep", "notification 8",
+                toDosPush + 9, "notification 9", chatPush + 10, "notification 10", "back" };
+            var screen = _install.Run(commands);
+            var steps = ShellInstall.Steps(screen, commands);
+            var toDos = steps[2];
+            var chat = steps[5];
+            var toDosOverChat = steps[7];
+            var chatOverToDos = steps[9];
 
             Assert.Contains("(notification 7: To-dos - You have a new to-do)", screen);
             Assert.Contains("=== MasterPage > TasksListPage ===\nTo-dos\n[1] Open", toDos);
             Assert.Contains("=== MasterPage > ChatPage ===\n[1] Back\nAC\nAnna Clark\n  [2] Hello, your sleep test is booked. |", chat);
             Assert.Contains("=== MasterPage > TasksListPage ===\nTo-dos\n[1] Open", toDosOverChat);
+            // So the page that Back leaves is the conversation, not the to-dos.
+            Assert.Contains("=== MasterPage > ChatPage ===\n[1] Back", chatOverToDos);
             Assert.StartsWith("=== MasterPage > DashboardPage ===\nHome\n[1] TO-DOS", AppRun.Last(screen));
         }
 
@@ -159,9 +201,14 @@
         public void OpenAnExternalLinkFromTheMoreMenu()
         {
             // Help opens the browser and leaves More shown; Back from a page opened after it does not open it again.
-            var screen = _install.Run(Tap(_install.Dashboard, "More"), Tap(_install.More, "Help"), Tap(_install.More, "Privacy"), "tap 1");
-
-            Assert.Single(Regex.Matches(screen, Regex.Escape($"(the app opened {AppRun.Server}help)")));
+            var commands = new[] { Tap(_install.Dashboard, "More"), Tap(_install.More, "Help"), Tap(_install.More, "Privacy"), "tap 1" };
+            var screen = _install.Run(commands);
+            var steps = ShellInstall.Steps(screen, commands);
+            var opened = $"(the app opened {AppRun.Server}help)";
+
+            Assert.Single(Regex.Matches(screen, Regex.Escape(opened)));
+            Assert.Contains(opened, steps[1]);
+            Assert.Contains("=== MasterPage > StaticContentPage ===\n[1] Back\nPrivacy", steps[2]);
             Assert.StartsWith("=== MasterPage > MoreOptionPage ===", AppRun.Last(screen));
         }
     }
